The map tests check most things only on one or two chosen tags. The pistol gets a full round trip through the tree and the lookups, but the other four tags never do. The first test never looks at the types or names of the rifle, pistol or bitmap. It never checks that every meta span follows the one before it. It never checks that every non-sbsp tag goes through the secondary magic. A fault that affects only some tags could slip through. The tests should hold every tag of the sample map to the same checks.

The first test loads the sample map and checks the header, the index and the string list. On the tags it is selective. It checks the scenario fully: type, name, ident, file offset, stored pointer and meta size. It checks only the offset and size of the rifle. It checks the sbsp's type, magic and offset relative to the bitmap. The pistol at index 2 and the bitmap at index 3 get no direct check of type or name. The rifle's type and name are never asserted, although the second test relies on both when it reads the weapon node's children.

The comments in the first test make two claims that the assertions only partly support. The first says "the sbsp's pointer goes through the primary magic, the others through the secondary". Only the sbsp half is checked. The second is the layout claim that meta follows meta. It is checked for scenario to rifle and for bitmap to sbsp, but not for rifle to pistol or pistol to bitmap. If the loader mis-read one pointer in the middle of the table, these checks could still pass.

The second test has the same shape. It builds the tree and then runs every lookup on the pistol: FindTag by node, FindTreeNode, FindTag by ident, FindTag by type and name, and FindTagByOffset at the last byte of the meta. The rifle, scenario, bitmap and sbsp never go through any of these. A lookup table that dropped, for example, the first or last entry would go unnoticed. GetAllTagsOfType is checked only for "weap" and for a missing type.

The fix is to hold each tag to the same checks the pistol gets, and to turn the layout comments into assertions. I prefer loops over the index to copying the pistol block four more times. Every tag then meets the same rules. The checks also cannot slowly come to cover different things for different tags. All but one of the loops run to map.Index.ObjectCount, which the test already pins at 5, and read tags through map.Tags[i]. That is the only way these tests reach individual tags now.

In the first test I add the missing fixed facts next to the rifle: type "weap" and the rifle's full name. I add a pistol block with type, name and SampleMap.PistolIdent, and the bitmap's type "bitm". I assert nothing about the bitmap's name, since nothing in the test states it. After the sbsp checks I add a loop over the first four entries that asserts the end of tag i equals the start of tag i + 1. With the scenario at metaStart and 16 bytes long, the rifle must start at metaStart + 16, which agrees with the existing rifle check. The rifle's 60 bytes then put the pistol at metaStart + 76.

For the secondary magic I avoid naming a constant the test does not already use. Instead I take the scenario's shift as the reference. That is RawMetaOffset minus MetaOffset, and the test has already fixed it at (int)SecondaryBase minus metaStart. I then require the same shift for tags 0 to 3. Those tags must also have a Magic different from MapBuilder.PrimaryMagic. Subtracting a file offset from a pointer value can wrap, so I do it in unchecked, as the existing RawMetaOffset check does. The sbsp is left out of this loop on purpose, since its pointer goes through the primary magic.

In the second test I extend GetAllTagsOfType to every type in TagTypes. The expected list comes from walking the tags in index order and keeping those of the given type. For "weap" that gives rifle then pistol, as the explicit assertion already says. For "scnr", "bitm" and "sbsp" it gives one name each. The check therefore keeps the tag-order promise the existing comment makes, and it still returns names rather than tags. It leans only on System.Linq, which the file already imports.

The round trip goes into a new test rather than growing the second one, because its purpose differs. The existing test fixes concrete values for one known tag. The new test states the rule for all of them. For each tag, FindTreeNode must give a node whose text is the tag's name and whose parent's text is the tag's type. That parent's parent must be the root. FindTag on that node must give back the same tag. FindTag by ident and by type and name must give the same tag. FindTagByOffset must find it at both MetaOffset and MetaOffset + MetaSize - 1. That is the closed range the second test's comment describes. Before the loop I also require that the child counts under all type nodes add up to ObjectCount. Otherwise a tag could be missing from the tree, or appear twice, and the per-tag checks alone would not catch it.

Some edge cases need care. The scenario is the first tag, so a lookup off by one at the low end would show up there. The sbsp is last, so its end offset tests the high boundary of the offset search. Both are now covered where before only the pistol, in the middle, was. The round trip uses node.Parent twice. For a tag node under a type node under the root, Parent is never null, so a null there would already mean a broken tree.

The BiDirectionalHashtable test only asserts what is gone: 1 no longer found, "pistol" no longer a key, and two values left. A table that cleared too much could still have two values. For example, it might drop the new pairs while keeping stale ones under other names. I add positive checks that "rifle" and "sword" are keys and that 3 and 2 are values. Contains(1) is used there to ask about the value side, so Contains(3) and Contains(2) probably ask the same. Together with the count, this pins down the two surviving pairs from both directions.

As a worked example, take the rifle. Today only its MetaOffset of metaStart + 16 and MetaSize of 60 are checked. With the new checks, FindTag(rifle.Ident) must return it. FindTagByOffset must return it at metaStart + 16 and at metaStart + 75. FindTreeNode must give a node named after it under "weap". The pistol must start at metaStart + 76. Take the scenario too. Its shift is (int)SecondaryBase - metaStart. The rifle's RawMetaOffset must therefore be (int)SecondaryBase + 16, or the loop fails. Nothing checks that today.

No existing assertion is dropped or loosened. The header comment at the top of the file now mentions that the lookups run on every tag as well as the pistol. This keeps the comment true.

@@ -1,7 +1,8 @@
 /*
  * Checks what Map.Load reads from the sample map built by MapBuilder: the header fields, the index
  * count and offsets, the string list, and each tag's type, name, ident and meta span. It then
- * checks the tag tree and the lookups built over the tags. The last test uses
+ * checks the tag tree and the lookups built over the tags, first on the pistol and then on every tag
+ * in turn, so that each lookup must find each tag and the tree must hold each tag once. The last test uses
  * BiDirectionalHashtable on its own to show that re-pairing either side drops the old partner.
  */
 using System.Linq;
@@ -47,6 +48,14 @@
             // The rifle follows the 16 bytes of scenario meta, and its size is 60 = 44 bytes of
             // fields plus two 8-byte magazine chunks.
             Assert.Equal(60, rifle.MetaSize);
+            Assert.Equal("weap", rifle.Type);
+            Assert.Equal(@"objects\weapons\rifle\rifle", rifle.Name);
+
+            Tag pistol = map.Tags[2];
+            Assert.Equal("weap", pistol.Type);
+            Assert.Equal(@"objects\weapons\pistol\pistol", pistol.Name);
+            Assert.Equal(SampleMap.PistolIdent, pistol.Ident);
+            Assert.Equal("bitm", map.Tags[3].Type);
 
             // The sbsp's pointer goes through the primary magic, the others through the secondary.
             Tag bsp = map.Tags[4];
@@ -54,6 +63,22 @@
             Assert.Equal(MapBuilder.PrimaryMagic, bsp.Magic);
             // The bitmap's meta is 8 bytes long, so the sbsp starts 8 bytes after it.
             Assert.Equal(map.Tags[3].MetaOffset + 8, bsp.MetaOffset);
+
+            // Every tag's meta begins where the previous tag's ends, so the five spans leave no gap.
+            for (int i = 0; i + 1 < map.Index.ObjectCount; i++)
+            {
+                Assert.Equal(map.Tags[i].MetaOffset + map.Tags[i].MetaSize, map.Tags[i + 1].MetaOffset);
+            }
+
+            // The four tags before the sbsp all go through the secondary magic, so their stored
+            // pointers lie the same distance from their file offsets as the scenario's does.
+            int secondaryShift = unchecked(scenario.RawMetaOffset - scenario.MetaOffset);
+            for (int i = 0; i < 4; i++)
+            {
+                Tag tag = map.Tags[i];
+                Assert.NotEqual(MapBuilder.PrimaryMagic, tag.Magic);
+                Assert.Equal(secondaryShift, unchecked(tag.RawMetaOffset - tag.MetaOffset));
+            }
         }
 
         [Fact]
@@ -93,6 +118,51 @@
             // than an empty result for a type with no tags.
             Assert.Equal(new[] { @"objects\weapons\rifle\rifle", @"objects\weapons\pistol\pistol" }, map.Tags.GetAllTagsOfType("weap"));
             Assert.Null(map.Tags.GetAllTagsOfType("vehi"));
+
+            // The same holds for every type in the map: the names come back in tag order.
+            foreach (string type in map.Tags.TagTypes)
+            {
+                string[] expected = Enumerable.Range(0, map.Index.ObjectCount)
+                    .Select(i => map.Tags[i])
+                    .Where(t => t.Type == type)
+                    .Select(t => t.Name)
+                    .ToArray();
+                Assert.Equal(expected, map.Tags.GetAllTagsOfType(type));
+            }
+        }
+
+        [Fact]
+        public void EveryTagRoundTripsThroughTreeAndLookups()
+        {
+            Map map = SampleMap.Load(SampleMap.WriteTemp());
+            TreeView tree = new TreeView();
+            map.Tags.LoadTreeView(tree);
+            TreeNode root = tree.Nodes[0];
+
+            // Each tag gets exactly one node in the tree, so the tag nodes under all type nodes
+            // add up to the index's object count.
+            Assert.Equal(map.Index.ObjectCount, root.Nodes.Cast<TreeNode>().Sum(n => n.Nodes.Count));
+
+            for (int i = 0; i < map.Index.ObjectCount; i++)
+            {
+                Tag tag = map.Tags[i];
+
+                // The tag's node is named after the tag, sits under the node of its type, and
+                // leads back to the same tag.
+                TreeNode node = map.Tags.FindTreeNode(tag);
+                Assert.NotNull(node);
+                Assert.Equal(tag.Name, node.Text);
+                Assert.Equal(tag.Type, node.Parent.Text);
+                Assert.Same(root, node.Parent.Parent);
+                Assert.Same(tag, map.Tags.FindTag(node));
+
+                Assert.Same(tag, map.Tags.FindTag(tag.Ident));
+                Assert.Same(tag, map.Tags.FindTag(tag.Type, tag.Name));
+
+                // Both ends of the tag's meta span find the tag.
+                Assert.Same(tag, map.Tags.FindTagByOffset(tag.MetaOffset));
+                Assert.Same(tag, map.Tags.FindTagByOffset(tag.MetaOffset + tag.MetaSize - 1));
+            }
         }
 
         [Fact]
@@ -110,6 +180,12 @@
             Assert.False(table.Contains(1));
             Assert.False(table.ContainsKey("pistol"));
             Assert.Equal(2, table.Values.Count);
+
+            // The surviving pairs are still there from both sides.
+            Assert.True(table.ContainsKey("rifle"));
+            Assert.True(table.ContainsKey("sword"));
+            Assert.True(table.Contains(3));
+            Assert.True(table.Contains(2));
         }
     }
 }
